A data cell whose value is only whitespace with line breaks draws nothing on the page, yet it reserves height for every one of its blank lines and stretches the row for no reason. A data cell with no value at all fails while being measured. Both should count as blank and take exactly one text line of height. Data cells with visible text must keep the height they have today.

CreatePrePrintDataCell measures whatever cell.Text holds, wrapped at the column's InitialWidth, then measures the letter "A" and takes the larger of the two heights. That gives a data cell a floor of one line, but no check on text that has nothing to show. FormattedText counts line breaks whether or not there are visible characters between them, so a blank value can be measured at several lines. The comment at the top of the file says the rendered text should match what was measured, and for a blank value that does not hold, because no element is rendered for it.

Take a value made of a space, a line break, a space, a line break and a space, in a font whose single line is 14 units high. Today the first measurement sees three lines, about 42 units, the "A" gives 14, and Math.Max keeps 42. With the change the cell gets 14. A value of "Steel", a line break and "bolt" in a wide enough column measures two lines, about 28 units, and stays at 28 both ways. An empty string already ends up at one line and still does. A null value is the harsher case: the FormattedText constructor rejects null text with an ArgumentNullException, so today the cell is never returned. Afterwards it is a blank cell of 14 units like the others.

I measure the single letter first and make that the starting height, then measure the real text only when the cell is not Empty. Empty is the cell's own notion of blank, covering null and whitespace alike, so using it keeps measuring and rendering on one definition. Trimming the text before measuring would be the other obvious route, but it would also change the height of values that have visible text with leading or trailing breaks, and those breaks are still drawn. Replacing null with an empty string would cure only the exception and leave the tall blank rows.

The grid bookkeeping is untouched: ColumnElementsCount still grows by cell.RowSpan before any measuring, so a blank cell occupies its rows as before. PrePrintCell passes the model and the column straight to this factory, and the signature stays the same, so that call needs nothing. I limit the change to data cells, since they are the ones with an explicit one-line floor; whether a blank header or band should have one is a separate layout question. The two comments that say the height always comes from the wrapped text need a word about blank data cells, or they become wrong.

A test should compare heights with one another and not with fixed numbers, since font metrics vary between machines. The whitespace value with breaks, the empty string and null should all give the same MinCellHeight as a cell holding "A" with the same style and width. A two-line value should stay taller than that, and a blank cell with a rowSpan of 3 should still advance ColumnElementsCount by 3.

@@ -2,7 +2,8 @@
  * Describes a text cell before page layout and measures how tall it must be. Three factory methods
  * build band, header and data cells. Each one normalizes the cell's style against a default,
  * places the cell in the grid, and uses FormattedText to measure the text wrapped at the column
- * width, which sets MinCellHeight. ToFrameworkElement later turns the cell into a wrapping
+ * width, which sets MinCellHeight; a blank data cell gets the height of one line instead, as no
+ * element is rendered for it. ToFrameworkElement later turns any other cell into a wrapping
  * TextBlock with the same font settings, so the rendered text matches what was measured.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Set only by the factory methods, from the height of the text wrapped at its column
-        /// width.
+        /// width. A data cell is never lower than one text line, and a blank one is exactly that
+        /// tall.
         /// </summary>
         private double minCellHeight;
 
@@ -171,7 +173,9 @@
             };
             currentPrePrintColumn.ColumnElementsCount += cell.RowSpan;
 
-            FormattedText formattedText = new FormattedText(cell.Text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, cell.Typeface, cell.FontSize, System.Windows.Media.Brushes.Black)
+            // Measuring a single letter gives the height of one line, the least that any data cell
+            // takes.
+            FormattedText formattedText = new FormattedText("A", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, cell.Typeface, cell.FontSize, System.Windows.Media.Brushes.Black)
             {
                 MaxTextWidth = currentPrePrintColumn.InitialWidth,
                 Trimming = TextTrimming.None
@@ -179,15 +183,19 @@
 
             cell.minCellHeight = formattedText.Height;
 
-            // Measuring a single letter gives the height of one line, so the Max below keeps every
-            // data cell at least one text line tall.
-            formattedText = new FormattedText("A", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, cell.Typeface, cell.FontSize, System.Windows.Media.Brushes.Black)
-            {
-                MaxTextWidth = currentPrePrintColumn.InitialWidth,
-                Trimming = TextTrimming.None
-            };
-
-            cell.minCellHeight = Math.Max(cell.MinCellHeight, formattedText.Height);
+            // Null or whitespace text is never rendered, so its line breaks must not add height.
+            // Only a cell with visible text can grow beyond the single line.
+            if (!cell.Empty)
+            {
+                formattedText = new FormattedText(cell.Text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, cell.Typeface, cell.FontSize, System.Windows.Media.Brushes.Black)
+                {
+                    MaxTextWidth = currentPrePrintColumn.InitialWidth,
+                    Trimming = TextTrimming.None
+                };
+
+                cell.minCellHeight = Math.Max(cell.MinCellHeight, formattedText.Height);
+            }
+
             return cell;
         }
     }
